On a calendar tile, a mouse press that is held pops the tile's tip, but keyboard and gamepad players have no such gesture: pressing accept chooses the tile at once, however long it is held. Holding accept should pop the same tip after the same wait. A short accept press should still choose the tile, now when it is let go, and should be dropped if focus moves away first. While any press is held, mouse or accept, the tile should show how near the tip is, without flickering on a quick tap.

The tile already has two meanings for a left press. A short one raises Tapped on release, and one held for 500 ms pops the tip through CareerRankLook.PopTip and then chooses nothing, because _told is set. The ui_accept branch of _GuiInput has only the first meaning. It accepts the event and raises Tapped on the press itself, so there is never a moment in which a hold could be recognised.

That matters because the tile plainly means to be used without a mouse: it handles ui_accept and lights up on FocusEntered. A player who gets there with a keyboard or pad can choose the race but cannot ask about it first with the same gesture. The cause is simply that the decision is taken on press, while the mouse path takes it on release.

So accept has to follow the same course as the mouse: start a hold on press, let _Process pop the tip once the time is up, and raise Tapped on release only if the tip has not shown. The visible cost is that a keyboard choice now lands on key up rather than key down. I accept that, because telling a tap from a hold requires waiting, and the mouse already works this way.

I considered a separate key for the tip, which would leave accept immediate. It would need a new input action and some way of telling the player about it, whereas the hold is already the tile's own gesture. I also considered a second timer just for accept, but two copies of the same wait could drift apart. One clock, _downMs, and one limit, TipMs, serve both kinds of press.

The boolean _down cannot say who is pressing, and that difference matters in two spots. The first is dragging: Calendar.Dragged concerns a pointer, and I do not want a value left from an earlier drag to silence a key press. The second is focus. I therefore replace _down with a small private enum, Held, with None, Mouse and Accept, and a Slipped property that is true only for a mouse press that has become a drag.

Focus needs care because a mouse press deliberately gives it up: the press handler defers ReleaseFocus, so FocusExited fires while the button is still down. If losing focus ended every hold, the mouse tip would never appear. An accept hold is the opposite case, since its release goes to whichever control has focus by then. Without cleanup the tile would go on counting and pop a tip for a tile the player has left. So FocusExited ends the hold only when it is an accept hold, and the result of EndHold is ignored there, which means nothing is chosen.

The reverse case is accept being pressed on some other control and released after focus arrives here. The release branch requires _held to be Accept, and only a press on this tile sets that, so a stray release does nothing. If a mouse press starts during an accept hold, it takes over, and the later accept release is ignored. An accept press during a mouse hold is accepted as an event but does not restart the clock. IsActionPressed leaves out key repeats by default, so a held Enter key does not keep resetting the wait either.

Now that accept waits for release, a player who presses it sees nothing happen at first, and a held mouse press has the same silence today. A thin accent bar that fills while the press lasts answers both. I draw it in _Draw rather than adding another child, because a PanelContainer stretches its children to its own area and the bar needs a width of its own. It sits near the bottom edge, inset by 14 on each side, and is three units high. I expect that to clear the body text and the border, though it is worth a look on a planned tile and on a phone layout.

The bar should not blink on ordinary taps, so it stays hidden for the first 120 ms and then fills over the remaining 380. _Process asks for a redraw on every frame of a press, which also removes the bar when a drag starts. That redraw is requested before _told is set, but the drawing itself happens later in the frame, so the bar is gone as soon as the tip is up. EndHold asks for one last redraw because processing stops there.

Take accept held for 900 ms on a focused tile. Today Tapped is raised at 0 ms and the rest of the hold means nothing. With the new lines nothing is raised at 0; at 310 ms the bar is half full, since 190 of 380 ms have passed, which on a tile 200 wide is 86 of the available 172. On the first frame at or after 500 ms the tip pops, and the release at 900 ms chooses nothing. An accept press of 80 ms raises Tapped once, at 80 ms instead of at 0, and never shows the bar.

The mouse keeps its results. A press of 300 ms released inside the tile raises Tapped on release under both versions, a drag still chooses nothing, and a release outside the rectangle still chooses nothing because the HasPoint test stays. The calendar panel subscribes to Tapped and gets the same tile as its argument, so it needs no change. The comment in _Ready that credits only a left press with turning processing on would become false, so it has to mention accept too.

A test should send an accept press and check that Tapped has not fired, then send the release and check that it fires exactly once. A second should hold past 500 ms, let a frame run, and check that the release raises nothing. A third should move focus away during an accept hold and confirm that neither a tip nor a choice follows. A last one should hold the mouse past the limit, since the deferred ReleaseFocus is the easiest thing here to break. Any existing check that sends only an accept press and expects a choice would need the release as well.

@@ -17,7 +17,16 @@
    public CareerCalendarPanel Calendar;
    public CalendarTurn Turn;
    public CalendarSlot Slot;
-   bool _down;
+   /// <summary>What is holding the tile down, if anything.</summary>
+   enum Held { None, Mouse, Accept }
+
+   /// <summary>How long a press is held before it pops the tip, in milliseconds.</summary>
+   const ulong TipMs = 500;
+
+   /// <summary>How long a press is held before the hold bar shows, so a quick tap never flickers it.</summary>
+   const ulong BarMs = 120;
+
+   Held _held;
    bool _hot;
    bool _told;
    ulong _downMs;
@@ -27,9 +36,11 @@
    /// <summary>A press held long enough, and not turned into a drag, pops the tile's tip.</summary>
    public override void _Process(double delta)
    {
-      // The tip pops once a press has been held 500 ms or more; a press that becomes a drag, or
+      // Redrawn on every frame of a press, so the hold bar grows and goes away once a drag starts.
+      QueueRedraw();
+      // The tip pops once a press has been held for TipMs or more; a press that becomes a drag, or
       // one whose tip already showed, never pops it.
-      if (!_down || _told || Calendar.Dragged || Time.GetTicksMsec() - _downMs < 500) return;
+      if (_held == Held.None || _told || Slipped || Time.GetTicksMsec() - _downMs < TipMs) return;
       _told = true;
       // Processing is only needed while a press is held, so it stops as soon as the tip is shown.
       SetProcess(false);
@@ -38,8 +49,8 @@
 
    public override void _Ready()
    {
-      // Processing starts off and is turned on only by a left press, which keeps idle tiles from
-      // polling the clock.
+      // Processing starts off and is turned on only by a left press or an accept press, which keeps
+      // idle tiles from polling the clock.
       SetProcess(false);
       MouseFilter = MouseFilterEnum.Stop;
       FocusMode = FocusModeEnum.All;
@@ -49,7 +60,13 @@
       // share one lit state.
       MouseExited += () => Hot(HasFocus());
       FocusEntered += () => Hot(on: true);
-      FocusExited += () => Hot(on: false);
+      FocusExited += () =>
+      {
+         Hot(on: false);
+         // The release of an accept press goes to whatever has focus by then, so the hold is dropped
+         // here. A mouse press gives its focus up on purpose and carries on.
+         if (_held == Held.Accept) EndHold();
+      };
    }
 
    void Hot(bool on)
@@ -246,6 +263,41 @@
       CreateTween().TweenProperty(_flash, "modulate:a", 0f, 0.45).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
    }
 
+   /// <summary>Whether the press has turned into a drag, which only a mouse press can.</summary>
+   bool Slipped => _held == Held.Mouse && Calendar.Dragged;
+
+   /// <summary>Starts timing a press.</summary>
+   void BeginHold(Held by)
+   {
+      _held = by;
+      _told = false;
+      _downMs = Time.GetTicksMsec();
+      SetProcess(true);
+   }
+
+   /// <summary>Lets go of the press. True if it may still choose the tile.</summary>
+   bool EndHold()
+   {
+      // A drag is scrolling, not choosing, and a press that popped the tip has done its work.
+      bool chooses = !_told && !Slipped;
+      _held = Held.None;
+      SetProcess(false);
+      QueueRedraw();
+      return chooses;
+   }
+
+   /// <summary>A thin bar along the bottom that fills as a held press nears the tip.</summary>
+   public override void _Draw()
+   {
+      if (_held == Held.None || _told || Slipped) return;
+      ulong ms = Time.GetTicksMsec() - _downMs;
+      if (ms <= BarMs) return;
+      float done = Mathf.Min(1f, (ms - BarMs) / (float)(TipMs - BarMs));
+      // The inset keeps the bar clear of the accent edge and the rounded corners.
+      const float inset = 14;
+      DrawRect(new Rect2(inset, Size.Y - 7, (Size.X - 2 * inset) * done, 3), CareerTheme.Accent);
+   }
+
    public override void _GuiInput(InputEvent e)
    {
       if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
@@ -253,19 +305,13 @@
          if (mb.Pressed)
          {
             // Focus is let go right after the press, so a tap leaves no focus ring behind.
-            _down = true;
-            _told = false;
-            _downMs = Time.GetTicksMsec();
-            SetProcess(true);
+            BeginHold(Held.Mouse);
             // The release is deferred so it runs after the press has given the tile focus.
             CallDeferred(MethodName.ReleaseFocus);
          }
-         else if (_down)
+         else if (_held == Held.Mouse)
          {
-            _down = false;
-            SetProcess(false);
-            // A drag is scrolling, not choosing.
-            if (!_told && !Calendar.Dragged && new Rect2(Vector2.Zero, Size).HasPoint(mb.Position))
+            if (EndHold() && new Rect2(Vector2.Zero, Size).HasPoint(mb.Position))
                Tapped?.Invoke(this);
          }
          // Every left press and release is taken here, so it does not reach the calendar behind
@@ -275,7 +321,14 @@
       else if (e.IsActionPressed("ui_accept"))
       {
          AcceptEvent();
-         Tapped?.Invoke(this);
+         // A press already under way keeps its own clock.
+         if (_held == Held.None) BeginHold(Held.Accept);
+      }
+      else if (_held == Held.Accept && e.IsActionReleased("ui_accept"))
+      {
+         // Choosing waits for the release, so that a longer hold can pop the tip instead.
+         AcceptEvent();
+         if (EndHold()) Tapped?.Invoke(this);
       }
    }
 }
